A stack entry hands out its captured targets and their names as two separate lists, matched only by position. The name list can be shorter than the target list, so every reader has to line the two up and decide what an unnamed target is called. Let an entry answer this itself: what the target at a given position is called, and which targets go by a given name. A target without a declared name should go by "#" and its position, as effect evaluation already does. Asking for a position with no target should fail clearly. Existing members must keep their behaviour.

An entry exposes Targets and TargetNames as two independent views of its context. Each falls back on its own to an empty list, and nothing ties one to the other: the only link is that the name at index i belongs to the target at index i. The present summary of TargetNames speaks of named inputs and says nothing about that pairing, nor about what it means when the two lists differ in length. A reader who wants a target by name has to work out both rules alone.

That work is already being done outside, and not in one way. The evaluator walks the targets and, where the names run out, uses "#" followed by the index. The legality rules walk only as far as both lists reach, so an unnamed target drops out there. Each may be right for its purpose, but the naming rule itself belongs to the entry, which holds both lists. I want it stated once here, and I take the "#" form because a second convention for the same target would be worse than none.

I considered returning a dictionary from name to target. It reads nicely, but it must either throw or silently drop a target when two share a name, and the summary's own example, ambush contributors, suggests that several inputs under one name are at least plausible. Padding TargetNames so that it always matches Targets is also tempting, yet it would change what current readers get: the legality loop would suddenly see names where it now stops. So I leave both properties alone and add two questions beside them: TargetNameAt for a position, and TargetsNamed for a name, which returns a list and so loses nothing.

Take an entry with two targets, A and B, and a single declared name, "source". Today TargetNames[0] is "source" and TargetNames[1] throws, because that list has one element, although Targets[1] is a perfectly good B. With the new members, TargetNameAt(0) gives "source" and TargetNameAt(1) gives "#1". TargetsNamed("source") holds only A, TargetsNamed("#1") holds only B, and TargetsNamed("other") is empty. For an entry with no context, both existing lists are empty, so any name lookup is empty too.

The range check goes against Targets and not against the names. Without it, position 2 in the example would cheerfully yield "#2", a name for a target that does not exist. Throwing ArgumentOutOfRangeException there, and for negative positions, keeps the answer honest, and it is the reason the System namespace is needed. Surplus names, beyond the last target, are simply never reached. One oddity remains: if someone declares the literal name "#1" for the first target and leaves the second unnamed, both go by "#1". The lookup returns both in order, whereas the evaluator's assignment by key keeps the later one. I accept that, since the list shows the clash and does not hide it.

Comparison is plain string equality, so names are case-sensitive. I build the result afresh on each call; target lists are probably short, and keeping a stored index on the entry would buy little. The negated copy needs no attention, because AsNegated passes the same Context along and both members read everything through the existing properties. The summary of TargetNames does need rewording, so that it says the names go by position and may be fewer than the targets. Nothing changes for callers that read Targets and TargetNames directly, and moving the evaluator over to the new members can be a separate step.

Tests should pin the mixed case above, with one name for two targets, including the exact "#1" text. They should also cover two targets sharing a declared name and coming back in declaration order, a name list longer than the target list, an entry with no context, and the exception at -1 and at the target count. One more check is worth having: a negated copy answers both questions exactly as the entry it came from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EltaTia.Core.Effects;
 
@@ -8,6 +9,9 @@
 {
     private static readonly IReadOnlyList<TargetRef> NoTargets = new TargetRef[0];
     private static readonly IReadOnlyList<string> NoNames = new string[0];
+
+    /// <summary>Starts the positional name ("#0", "#1", ...) of a target without a declared name.</summary>
+    private const string PositionalPrefix = "#";
 
     /// <param name="card">The carrier (the card itself for spells and when-played abilities).</param>
     /// <param name="kind">What this entry represents.</param>
@@ -52,11 +56,43 @@
     /// <summary>Captured targets; empty when there are none.</summary>
     public IReadOnlyList<TargetRef> Targets => Context?.Targets ?? NoTargets;
 
-    /// <summary>Named inputs (e.g. ambush contributors); empty when there are none.</summary>
+    /// <summary>
+    /// Declared names of the targets by position (e.g. ambush contributors); empty when there are none.
+    /// May be shorter than <see cref="Targets"/>; <see cref="TargetNameAt"/> covers the rest.
+    /// </summary>
     public IReadOnlyList<string> TargetNames => Context?.TargetNames ?? NoNames;
 
     /// <summary>Negated by action ④: it cannot be negated, and its effect is skipped (cost stands).</summary>
     public bool Negated { get; }
+
+    /// <summary>The declared name of the target at a position, or "#" and the position when it has none.</summary>
+    /// <param name="index">Position in <see cref="Targets"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no target at that position.</exception>
+    public string TargetNameAt(int index)
+    {
+        if (index < 0 || index >= Targets.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return index < TargetNames.Count ? TargetNames[index] : PositionalPrefix + index;
+    }
+
+    /// <summary>All targets that go by a name, in declaration order; empty when there are none.</summary>
+    /// <param name="name">A declared name, or the positional one of an unnamed target.</param>
+    public IReadOnlyList<TargetRef> TargetsNamed(string name)
+    {
+        var found = new List<TargetRef>();
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (TargetNameAt(i) == name)
+            {
+                found.Add(Targets[i]);
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>A copy with the negated flag set.</summary>
     internal StackEntry AsNegated()
